The flying shark's movement is tied to how often Update runs rather than to time. Its bob moves a fixed 2 or 1 pixels per call, so at other frame rates the swing grows or shrinks, and uneven frame times let its height drift over many cycles. Also, when the player gets inside the shark's chosen distance, the shark teleports straight back out, a visible jump of up to hundreds of pixels. Its motion should follow elapsed time, with an exact and repeatable bob, and it should ease back out smoothly. A player who walks level with or past it should still send it straight to the far side.

Two things in Update decide where the shark goes. Horizontally, if the gap `Position.X - Level.Player.Position.X` is below `distanceFromPlayer`, the X is set in one step to `Level.Player.Position.X + distanceFromPlayer`. Vertically, a chain of `JumpInterval` thresholds counts down from 15000 ms and moves the shark by `travelSpeed` (2) or `travelSpeed / 2` (1, by integer division) pixels on every call. The timer counts real milliseconds, but the movement counts calls. So the phases last 2.5 seconds, while how far the shark moves in each phase depends on how many updates fit into those seconds.

The existing comment works this out at 60 updates per second: 150 calls per phase, giving -300, +300, +150 and -150 px, which cancel. At 30 updates per second the same phases give -150, +150, +75, -75. The path has the same shape at half the height. At a higher rate it is taller. Worse, the call counts only balance when every phase gets the same number of calls. If the game's timing varies, say one phase gets 151 calls and the mirror phase 149, the shark ends the cycle a few pixels off where it started. Nothing ever pulls it back, so the error adds up cycle after cycle.

The horizontal snap has a different problem. With `distanceFromPlayer` at 875, the player at X 1000 and the shark at X 1700, the shark jumps to 1875 in a single frame, 175 px at once. Each time the player steps forward, the shark jerks back by exactly the amount the player advanced. A boss that sits on screen for a long fight looks better sliding away. The case where the player is level with or to the right of the shark is different. There, gliding back would drag the shark straight through the player, so an instant move stays the right answer.

For the bob I want motion defined by time, and I want it exact. Swapping the pixel steps for `speed * dt` inside the same threshold chain would fix the amplitude. It would not fix drift, though. A frame that straddles a phase boundary would apply the old phase's speed to time that belongs to the next phase, and those small errors also add up. So I describe the bob as a table, `BobPhaseSpeeds`: six phases of `BobPhaseLength` (2500 ms) at -120, +120, +60, 0, -60 and 0 px/s. These are the old 2 px and 1 px steps at 60 updates per second, so at that rate the look is unchanged. A helper, `BobOffsetAt`, adds up the offset built so far at a given time in the cycle. It walks the phases and counts only the part of each phase that lies before that time.

Each Update then reads the offset before advancing the cycle clock and again after, and moves Y by the difference. Across one cycle the phases sum to -300 + 300 + 150 + 0 - 150 + 0 = 0. The offset is therefore 0 both at the start and at `BobCycleLength`, so the reading can wrap with `%` and the difference is still right. For example, going from 14990 ms to 15010 ms wraps to 10 ms. The offset before is 0, because the last phase is a hold at the cycle's zero level. The offset after is -120 * 10 / 1000 = -1.2 px, which is exactly what the 10 ms into the new rising phase should give. Even a very long frame that spans whole cycles is handled, since full cycles add nothing. The vertical position after any run of frames depends only on total elapsed time, not on how it was sliced.

I apply the bob as a change in Y rather than setting Y to an anchor plus the offset. That keeps any other change to the shark's Y, made elsewhere, intact. It also means the shark bobs around wherever it was placed, just as it does today.

For the horizontal part I use exponential easing toward the target X. Each update covers `1 - e^(-RetreatRate * dt)` of the remaining gap, with `RetreatRate` set to 8 per second. A fixed retreat speed would have been the other obvious option. But then a player moving faster than that speed would keep closing in until the gap was gone, and the speed would need tuning against the player's movement. Easing closes large gaps quickly and small ones gently. Because the factor comes from elapsed seconds, it behaves the same at any frame rate. In the example above, a 16.7 ms update covers about 12.5% of the 175 px gap, roughly 21.8 px, so the shark moves from 1700 to about 1721.8 instead of straight to 1875. The blend stays below 1, so the shark never overshoots the target. When `elapsed` is 0 it does not move at all.

The trade-off is that a player who keeps walking right holds the shark a little short of its full distance. The steady lag is the player's speed divided by 8: about 37 px at 300 px/s. The shortest distance `GetDistance` can pick is 550, so the player would need to move thousands of pixels per second to actually reach the shark by walking.

The snap case becomes `gap <= 0f`. Today a gap of exactly 0 also snaps, since 0 is below every distance, and negative gaps snap. I keep both cases as instant moves, so a player standing on or past the shark still sends it straight to `targetX`. Gaps from just above 0 up to just below `distanceFromPlayer` now ease. Gaps at or above the distance still leave X alone, so the "at least this far to the right" rule is unchanged. The shark still never moves left toward a retreating player.

The elapsed milliseconds are read once at the top of Update into a local. Easing, the bob and the invulnerability countdown all use that local, so the countdown subtracts the same value it did before.

`JumpInterval` and `travelSpeed` no longer serve any purpose. Both are private, and no other code can rely on them. `JumpInterval` becomes `bobCycleTime`, which counts up from 0. `travelSpeed` gives way to the phase speeds and the retreat rate. The file header says the shark snaps X and advances the bob cycle, and the comments above both blocks spell out the snap and per-call pixel steps. All of those would become false, so I rewrite them to describe easing, the snap only at a gap of zero or less, and motion driven by time.

One small behaviour change on spawn: today the first Update finds `JumpInterval` at 0 and only resets it, so the shark stays still for that frame. With the cycle starting at 0 ms, the first frame already falls in the rising phase and moves the shark up by `elapsed * 0.12` px, about 2 px at 60 updates per second. That is the same path, one frame earlier, and nothing depends on that frame. The firing code, facing, `GetDistance`, the bounding box and the constructor are untouched. Enemy creation still goes through `new FlyingShark(level, position, type)` from the level loading, so every caller keeps working.

A test should step Update with a fixed 33.3 ms and, separately, a fixed 16.7 ms across 15 seconds, and check that both finish at the starting Y. At the 2.5-second mark both should sit about 300 px higher, whatever the step size. A wrap-around step, such as advancing from 14990 ms by 20 ms, should move Y by -1.2 px. On the horizontal side, a test should cover three cases. A gap of 0 or a negative gap must land exactly on `targetX` in one update. A positive gap below the distance must move toward `targetX` by less than the full gap and never past it. A gap at or above the distance must leave X unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a heavy enemy that stays a chosen horizontal distance to the right of the player, bobs
  * vertically on a 15-second cycle, and attacks with a horizontal beam plus a four-way diagonal
- * burst. Update sets facing, picks the distance once and snaps X when the player gets too close.
- * It then advances the bob cycle, counts down invulnerability and calls the base AttackWithWeapon
- * and updateOnFire. Its Update makes no tile collision checks.
+ * burst. Update sets facing, picks the distance once and eases X back out when the player gets
+ * too close, snapping only when the player is level with or past the shark. It then advances the
+ * bob cycle by elapsed time rather than per call, counts down invulnerability and calls the base
+ * AttackWithWeapon and updateOnFire. Its Update makes no tile collision checks.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,30 @@
     class FlyingShark : Enemy {
 
         /// <summary>
-        /// Milliseconds left in the 15 s bob cycle; 0 at start, so the first Update resets it.
-        /// </summary>
-        private float JumpInterval;
+        /// Milliseconds into the 15 s bob cycle, kept in [0, BobCycleLength); starts at 0, the
+        /// beginning of the rising phase.
+        /// </summary>
+        private float bobCycleTime;
+        /// <summary>
+        /// Length of each of the six bob phases in ms; six of them make up BobCycleLength.
+        /// </summary>
+        private const float BobPhaseLength = 2500f;
+        private const float BobCycleLength = 15000f;
+        /// <summary>
+        /// Vertical speed in px per second for each phase in order: rise, sink, slow sink, hold,
+        /// slow rise, hold. These are the old 2 px and 1 px steps at 60 updates per second, and
+        /// over one cycle they sum to no net movement (-300, +300, +150, 0, -150, 0 px).
+        /// </summary>
+        private static readonly float[] BobPhaseSpeeds = { -120f, 120f, 60f, 0f, -60f, 0f };
         /// <summary>
         /// Created anew on each GetDistance call.
         /// </summary>
         private Random dist;
         /// <summary>
-        /// Vertical step in px per Update; integer division halves it to 1 in the slow phases.
-        /// </summary>
-        private int travelSpeed = 2;
+        /// Rate per second at which the shark closes the gap to its chosen distance when the
+        /// player comes too close; at 60 updates per second one call covers about 12.5% of it.
+        /// </summary>
+        private const float RetreatRate = 8f;
         /// <summary>
         /// 700 marks that no distance has been chosen yet; none of GetDistance's choices is 700.
         /// </summary>
@@ -73,7 +87,25 @@
 
         }
 
+        /// <summary>
+        /// Vertical offset in px that the bob has built up at cycleTime ms into the cycle, measured
+        /// from the start of the cycle. It is 0 at 0 and again at BobCycleLength, so the change
+        /// between two readings is drift-free even when the reading wraps.
+        /// </summary>
+        private static float BobOffsetAt(float cycleTime) {
+            float offset = 0f;
+            float phaseStart = 0f;
+            for (var phase = 0; phase < BobPhaseSpeeds.Length && cycleTime > phaseStart; phase++) {
+                float covered = Math.Min( cycleTime, phaseStart + BobPhaseLength ) - phaseStart;
+                offset += BobPhaseSpeeds[phase] * covered / 1000f;
+                phaseStart += BobPhaseLength;
+            }
+            return offset;
+        }
+
         public override void Update(GameTime gameTime) {
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (Level.Player.Position.X < Position.X) {
                 direction = FaceDirection.Left;
@@ -87,41 +119,33 @@
                 GetDistance();
             }
 
-            // Keeps the shark at least distanceFromPlayer px right of the player: with 875 and the
-            // player at X 1000, any shark X below 1875 snaps to 1875. A player on the shark's
-            // right gives a negative gap and also triggers the snap.
-            if (Position.X - Level.Player.Position.X < distanceFromPlayer) {
-                position = new Vector2(Level.Player.Position.X + distanceFromPlayer, Position.Y);
-            }
-
-            // Counting down from 15000 ms: rise 2 px per Update to 12500, sink 2 px to 10000, sink
-            // 1 px to 7500, hold to 5000, rise 1 px to 2500, hold to 0, then reset. At 60 updates
-            // per second, each 2.5 s phase is 150 calls, giving -300, +300, +150 and -150 px,
-            // which cancel.
-            if (JumpInterval > 15000f) {
-                //do nothing but wait to shoot
-            } else if (JumpInterval > 12500f) {
-                position = Position + new Vector2( 0, -travelSpeed );
-            } else if (JumpInterval > 10000f) {
-                position = Position + new Vector2( 0, travelSpeed );
-            } else if (JumpInterval > 7500f) {
-                position = Position + new Vector2( 0, travelSpeed / 2 );
-            } else if (JumpInterval > 5000f) {
-                //do nothing but wait to shoot
-            } else if (JumpInterval > 2500f) {
-                position = Position + new Vector2( 0, -travelSpeed / 2 );
-            } else if (JumpInterval > 0) {
-                position = Position + new Vector2(0, 0);
-            } else if (JumpInterval <= 0) {
-                JumpInterval = 15000;
-            }
-
-            // Applied after the branch, so the reset frame lands just under 15000 and starts in
-            // the 2 px rising phase.
-            JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Pushes the shark back out to distanceFromPlayer px right of the player. When the
+            // player is level with or past the shark (gap of 0 or less) it snaps there at once
+            // rather than gliding back through the player. Otherwise it eases out: with 875 and
+            // the player at X 1000, a shark at X 1700 moves 175 * (1 - e^(-8 * dt)) px towards
+            // 1875, about 22 px in a 16.7 ms update. A player still advancing keeps it somewhat
+            // short of the full distance.
+            float targetX = Level.Player.Position.X + distanceFromPlayer;
+            float gap = Position.X - Level.Player.Position.X;
+            if (gap <= 0f) {
+                position = new Vector2(targetX, Position.Y);
+            } else if (gap < distanceFromPlayer) {
+                float blend = 1f - (float)Math.Exp( -RetreatRate * elapsed / 1000f );
+                position = new Vector2(Position.X + (targetX - Position.X) * blend, Position.Y);
+            }
+
+            // The bob follows elapsed time, not the number of updates: the offset is read off the
+            // phase table before and after advancing the cycle, and the difference is applied.
+            // Six 2500 ms phases: rise 120 px/s, sink 120 px/s, sink 60 px/s, hold, rise 60 px/s,
+            // hold, giving -300, +300, +150, 0, -150 and 0 px, which cancel at any frame rate.
+            // The offset is 0 at both ends of the cycle, so wrapping adds no drift.
+            float bobBefore = BobOffsetAt( bobCycleTime );
+            bobCycleTime = (bobCycleTime + elapsed) % BobCycleLength;
+            float bobAfter = BobOffsetAt( bobCycleTime );
+            position = Position + new Vector2( 0, bobAfter - bobBefore );
 
             if (InvulnerabilityInterval > 0) {
-                InvulnerabilityInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                InvulnerabilityInterval -= elapsed;
             }
             healthBar.Update(gameTime);
 
